The data repeater ignores the DataSourceUpdateMode set on a control's Binding. Whatever the mode, typing in a focused control only marks the item as edited, and the value goes to the source on validation. A binding set to Never therefore still overwrites data, and one set to OnPropertyChanged lags behind the typing.

Bindings inside the repeater should follow the mode they are given: Never leaves the source alone when the control changes or validates, and OnPropertyChanged updates it while the user types. Bindings left on OnValidation, and virtual-mode values, must behave as they do today.

The constructor of DataRepeaterBinding copies NullValue and FormatString from the Binding it is given, but it never looks at DataSourceUpdateMode. That setting is public on Binding and says exactly when a changed control value should reach the source, so someone who sets it reasonably expects it to count inside the repeater. Here it is dropped without any sign, and every binding behaves as if it were set to OnValidation.

The cause sits in two handlers of the base class. ControlPropertyChanged returns early only when the item is not current. After that, a focused control merely sets Editing on the item, and the comment there says outright that the value is written later, on Validating. ControlValidating then asks a single question, whether Editing is set. Neither has a place where a binding could say "never" or "right away".

Take a text box bound to an integer field that holds 10, where the user types 125. Under the present lines the field stays at 10 during all three keystrokes and the write comes on validation, even when the mode is OnPropertyChanged. With the mode respected, the field goes to 1, 12 and 125 as the text changes. With Never, the present lines still mark the item and let validation write 125. Afterwards the field stays at 10 and this binding does not touch Editing at all.

The base class needs to know the mode, but only one of its subclasses has a Binding to take it from. I therefore give the base a protected virtual UpdateMode that answers OnValidation, and let DataRepeaterBinding override it. The virtual binding keeps the default and so keeps its present timing. Passing the mode through DataRepeaterBindingInfo would also work, but whoever fills that object would have to change too, while the Binding already arrives in the constructor of the class that needs it.

I copy the mode into a field next to the null value and the format string instead of reading it from m_Binding each time. All the settings then come from the same moment, when the repeater's binding is built. The cost is that changing the mode on the Binding later has no effect on items that already exist, which is also how the two neighbouring settings work. The event handlers are attached in the base constructor, before the field is assigned, but OnValidation is the enum's zero value, so even that short window has the old behaviour.

For Never, the check belongs beside the IsCurrent test, ahead of anything that touches Editing. Marking the item as edited for a change that will not be written would be misleading, and it could make another binding write for no reason. The check covers focused and unfocused controls alike, because a property set from code is as much a change of the control as a typed one. ControlValidating needs the same condition, since Editing can be set by something other than this binding.

That last point matters because Editing lives on the DataRepeaterItem, and the item keeps its bindings in a list of DataRepeaterBindingBase. The flag is shared, not private to one binding. A control can have two bound properties, one set to Never and one to OnValidation. If the Never binding went through the validation path, it would write its own value and might clear the flag before the other had its turn. Skipping it entirely leaves the pending change to the binding that owns it.

For OnPropertyChanged with a focused control I write directly through SetData in a small helper, and do not call WriteValue. The helper has to know whether the write succeeded so it can decide what happens to Editing, and WriteValue returns nothing that would tell it. The error reporting is the same as elsewhere in the class: the exception is wrapped in DataRepeaterDataErrorEventArgs and handed to RaiseDataError.

Failure while typing is the case I care about most, because half-typed text is often invalid. Suppose the user types a minus sign on the way to -5 in an integer field. The conversion probably fails, DataError is raised, and Editing stays set. If the user leaves at that point, validation has a pending change to try again, and its handler receives CancelEventArgs, so that is the right place to deal with a bad value. Clearing the flag after a failed write would let the invalid text slip past validation unnoticed.

After a successful write the helper puts Editing back to what it was before, not simply to false. If another binding on the same control has already marked the item, that change must not be lost. The price shows in the minus example: once -5 is complete it is written, but Editing was already true from the failed attempt, so validation writes -5 a second time. I accept one repeated write of the same value in exchange for not dropping somebody else's edit.

Writing on every keystroke can also make the source announce its changes, and the repeater may then refresh the item in the middle of typing. ControlPropertyChanged already sits behind the Displaying check, so such a refresh should not write back in a loop. Whether it reformats the text or moves the caret still has to be checked with a format string in place. Any code that calls WriteValue directly is asking for a write explicitly, so I leave that method out of the mode and say so in the comment on UpdateMode.

Tests should pin down the three modes on a focused control in the current item: OnValidation leaves the source alone until validation, OnPropertyChanged updates it per change, and Never leaves both the source and Editing untouched through validation. A fourth should make a write fail under OnPropertyChanged and assert that DataError is raised and Editing remains true. A fifth should start with Editing already true and check that a successful immediate write does not clear it. A virtual-mode case confirms that a focused change still waits for validation.

@@ -153,6 +153,16 @@
         /// <param name="data">The new value.</param>
         protected abstract void SetData(object data);
 
+        /// <summary>
+        /// Tells when a changed control value is written to the data source. A direct call to
+        /// WriteValue is not affected.
+        /// </summary>
+        protected virtual DataSourceUpdateMode UpdateMode
+        {
+            // Without a Binding to ask, edits are written when the control validates.
+            get { return DataSourceUpdateMode.OnValidation; }
+        }
+
 
         /// <summary>
         /// Creates a new instance of the DataRepeaterBindingBase.
@@ -173,11 +183,12 @@
             if (inf != null)
             {
                 // Property changes now call ControlPropertyChanged, which sends the value to the
-                // data source outside display.
+                // data source outside display, as far as UpdateMode allows.
                 inf.AddValueChanged(m_Control, new EventHandler(ControlPropertyChanged));
             }
 
-            // A value edited while the control had focus is written when the control validates.
+            // Unless UpdateMode says otherwise, a value edited while the control had focus is
+            // written when the control validates.
             m_Control.Validating += new CancelEventHandler(ControlValidating);
         }
 
@@ -268,15 +279,20 @@
             // write straight back to the source.
             if (!m_DataRepeater.Displaying)
             {
-                // Only the current item writes back; changes on other items are dropped.
-                if (!m_DataRepeaterItem.IsCurrent)
+                // Only the current item writes back; changes on other items are dropped. A binding
+                // that never updates its source does not mark the item as edited either.
+                if (!m_DataRepeaterItem.IsCurrent || UpdateMode == DataSourceUpdateMode.Never)
                 {
                     return;
                 }
                 Control c = (Control)sender;
-                // A focused control is only marked as edited; its value is written later on
-                // Validating, not on every keystroke.
-                if (c.Focused)
+                if (c.Focused && UpdateMode == DataSourceUpdateMode.OnPropertyChanged)
+                {
+                    WriteWhileFocused();
+                }
+                // Otherwise a focused control is only marked as edited; its value is written later
+                // on Validating, not on every keystroke.
+                else if (c.Focused)
                 {
                     // indicate changes
                     m_DataRepeaterItem.Editing = true;
@@ -303,13 +319,41 @@
         }
 
         /// <summary>
+        /// Write the value of a focused control at once, for a binding that updates its source on
+        /// every property change.
+        /// </summary>
+        private void WriteWhileFocused()
+        {
+            // Editing belongs to the whole item, so a change that was already pending stays
+            // pending after a successful write.
+            bool pending = m_DataRepeaterItem.Editing;
+
+            m_DataRepeaterItem.Editing = true;
+            try
+            {
+                SetData(GetPropertyValue(Control, PropertyName));
+                m_DataRepeaterItem.Editing = pending;
+            }
+            catch (Exception ex)
+            {
+                DataRepeaterDataErrorEventArgs args;
+
+                args = new DataRepeaterDataErrorEventArgs(m_DataRepeaterItem, m_Control, m_PropertyName, ex);
+
+                // Editing stays set, so validation tries the value again and can keep the focus
+                // on the control.
+                m_DataRepeater.RaiseDataError(args);
+            }
+        }
+
+        /// <summary>
         /// Write the value when the control is validating.
         /// </summary>
         private void ControlValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Only writes when a change is pending, so validation without edits does not touch the
-            // source.
-            if (m_DataRepeaterItem.Editing)
+            // source. A binding that never updates its source leaves the pending change alone.
+            if (m_DataRepeaterItem.Editing && UpdateMode != DataSourceUpdateMode.Never)
             {
                 try
                 {
@@ -402,6 +446,11 @@
         private string m_FormatString;
 
         /// <summary>
+        /// When changed values are written to the data source.
+        /// </summary>
+        private DataSourceUpdateMode m_UpdateMode;
+
+        /// <summary>
         /// The datamanager stored in the binding.
         /// </summary>
         private DataManager m_DataManager;
@@ -418,9 +467,18 @@
             m_Binding = binding;
             m_NullValue = binding.NullValue;
             m_FormatString = binding.FormatString;
+            m_UpdateMode = binding.DataSourceUpdateMode;
             // The repeater's DataManager must actually be a DataManager, or the cast throws while
             // the binding is being built.
             m_DataManager = (DataManager)m_DataRepeater.DataManager;
+        }
+
+        /// <summary>
+        /// Returns the update mode copied from the original binding.
+        /// </summary>
+        protected override DataSourceUpdateMode UpdateMode
+        {
+            get { return m_UpdateMode; }
         }
 
         /// <summary>
